RadarSegment repeats its JNI call handling in every member, and the copies have drifted from the rules the class sets for itself. Converting an array of segments to JSON writes back into the caller's array, although the caller only asked for a conversion. Creating a segment can leave a Java string reference behind if the second string cannot be created. Bring the handling together so that each reference has one clear owner, input arrays are only read, and references created here are released on failure too. Public signatures, JSON results and null handling must stay as they are.

RadarSegment is a thin wrapper, so nearly all of its own risk lies in how it handles JNI references. The header comment sets the rule: strings and arrays passed to Java are local references that are deleted in finally blocks, and references coming back go to something that releases them. Each member then applies that rule on its own, with its own handle extraction and, in the JSON methods that take an argument, its own argument buffer and keep-alive. I want the rule to live in a few private members, with the public ones saying only which Java method they call and what the result becomes.

The first place where the rule slips is the two-string constructor. It calls JNIEnv.NewString for description and then for externalId, and only afterwards enters the try block whose finally deletes both. If the second call throws, control leaves before the try is entered, so the reference already held in native_description is never deleted. On a thread that soon returns to Java, the runtime reclaims it anyway, but on a long-lived attached managed thread it can stay in the local reference table for a long time.

The second place is the static ToJson. Its finally block calls JNIEnv.CopyArray with the Java array as source and the caller's array as destination, then deletes the Java array. Copying back makes sense when a Java method fills or changes an array it is given. Here the method turns segments into a JSONArray, so it probably only reads them, though that is worth confirming against the Java side. The copy therefore costs one pass over the elements and writes to something the caller passed as input.

That write is visible in one awkward case. Suppose the caller's array holds a, null and b, and another thread puts c into the first slot while the Java call is running. Under the present code, the copy in the finally block puts a back over c, because the Java array was built before the change. Without the copy, the slot still holds c after the call, and the JSON describes a, null and b as they stood when the Java array was built. With no concurrent change, the caller should find the same segments in the array either way.

The constructor has an equally concrete case. Take description "Loyal" and externalId "loyal-1", with the second NewString throwing. Today the reference for "Loyal" is left behind and the exception travels on. If both handles start at IntPtr.Zero and both strings are created inside the try, the finally block deletes the "Loyal" reference and is handed a zero for the other. DeleteLocalRef ignores a zero handle, so the same exception reaches the caller and nothing is left over.

The smallest repair would be to fix those two spots and leave the rest alone. I prefer to go further, because the repetition is what lets such differences creep in. The two FromJson methods carry almost the same body: allocate one argument, turn a null object into IntPtr.Zero, invoke, convert, keep the argument alive. The static ToJson has the same middle with a raw array handle instead of an object. One helper that takes a handle, and another that takes a Java object and keeps it alive during the call, cover all three.

On the instance side, Description, ExternalId and the parameterless ToJson all invoke a no-argument method and pass the result on with TransferLocalRef. I want one helper that returns the raw JniObjectReference and a small string getter on top of it. Its documentation has to state that the caller owns the returned reference, because a raw reference leaving a helper is just the sort of thing that gets dropped or released twice later.

I considered folding the object conversion into a generic helper as well, so that RadarSegment, JSONObject and JSONArray results all go through one function. GetObject builds wrappers by type, and a generic pass-through would probably need its own trimming annotations to stay free of warnings. The gain is one short expression per call, so I keep GetObject with its concrete type in the public methods, where the result type is easiest to read.

Moving the keep-alive into the object helper shortens its reach slightly. Today GC.KeepAlive for arr or obj runs after the result has been converted; in the helper it runs as soon as the invocation finishes, whether that returns or throws. That is enough, because the argument's handle is used only during the Java call. The returned object is held by its own local reference and does not depend on the managed argument.

Null handling needs care, since it is part of what callers get today. A null JSONArray or JSONObject still reaches Java as a zero handle, and whatever Java does with it still comes back through the same conversion. For a null segments array, the static ToJson still passes on whatever NewArray gives for null, and the deletion stays behind the same null check. I am adding no argument checks, because those would replace the Java side's answer with a new managed exception.

The public surface must not move. The names, parameter types, nullable annotations and Register attributes stay as they are, and so do the encoded method strings that pick the Java overloads. RadarUser hands out a RadarSegment[] from GetSegments, and an array like that can be passed straight to ToJson as before. Only the unsafe modifier goes from the getters and JSON methods, since the pointer work now sits in the helpers, and that modifier is not part of a member's signature.

In the constructor, the signature string goes to both StartCreateInstance and FinishCreateInstance, and the two must agree. Naming it once as a local __id, as the other members do, removes the chance of changing one and missing the other. The order of start, SetHandle and finish stays exactly as it is, along with the early return when a Java peer is already attached. I keep the constructor's own argument buffer, because no other member passes two arguments or creates an object.

Most tests for this need an Android runtime, since every path crosses into Java. A round trip should build two segments, pass them through the static ToJson and back through FromJson, and compare Description and ExternalId in order. Another should hold the array before and after ToJson and check that each slot still refers to the same managed object. The single-object round trip is worth covering too, because it goes through both the instance helper and the object-argument helper.

The failure in the constructor is harder to provoke on purpose, because NewString rarely fails. I would rather rely on the structure there, with both handles declared before the try and filled inside it, than add a hook just for a test. The header comment also has to change, because it should say where references are handled and that arrays passed in are only read. The note beside the deletion in ToJson must stop describing a copy back into the caller's array.

@@ -3,8 +3,9 @@
  * conversion to and from org.json for one segment or an array of them. The two FromJson overloads
  * differ only by argument type: JSONObject for one segment, JSONArray for many. ToJson likewise
  * has an instance form and a static array form. Strings and arrays passed to Java are local
- * references created here and deleted in finally blocks. References returned by Java are handed to
- * wrappers or converters that release them.
+ * references created here and deleted in finally blocks; arrays given by callers are only read.
+ * Apart from the constructor, all calls into Java go through the private Invoke methods. References
+ * they return are handed to wrappers or converters that release them.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -58,6 +59,48 @@
         /// </summary>
         internal RadarSegment (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+        /// <summary>
+        /// Calls a Java method without arguments on this segment. The caller owns the returned
+        /// local reference and has to pass it on with TransferLocalRef.
+        /// </summary>
+        unsafe JniObjectReference InvokeInstance (string id)
+        {
+            return _members.InstanceMethods.InvokeNonvirtualObjectMethod (id, this, null);
+        }
+
+        /// <summary>
+        /// Calls a Java string getter on this segment. The Java string is converted to a .NET
+        /// string and its local reference is released.
+        /// </summary>
+        string InvokeStringGetter (string id)
+        {
+            return JNIEnv.GetString (InvokeInstance (id).Handle, JniHandleOwnership.TransferLocalRef)!;
+        }
+
+        /// <summary>
+        /// Calls a static Java method with one reference argument, which stays owned by the
+        /// caller. The caller also owns the returned local reference.
+        /// </summary>
+        static unsafe JniObjectReference InvokeStatic (string id, IntPtr argument)
+        {
+            JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+            __args [0] = new JniArgumentValue (argument);
+            return _members.StaticMethods.InvokeObjectMethod (id, __args);
+        }
+
+        /// <summary>
+        /// Same call for a wrapped argument, which is kept alive until Java returns. A null
+        /// argument reaches Java as a null reference.
+        /// </summary>
+        static JniObjectReference InvokeStatic (string id, global::Java.Lang.Object? argument)
+        {
+            try {
+                return InvokeStatic (id, argument == null ? IntPtr.Zero : argument.Handle);
+            } finally {
+                GC.KeepAlive (argument);
+            }
+        }
+
         [Register (".ctor", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
         public unsafe RadarSegment (string description, string externalId) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -65,106 +108,90 @@
             if (Handle != IntPtr.Zero)
                 return;
 
-            // Both strings become Java local references owned by this constructor, and both are
-            // deleted in the finally block once the Java constructor has run or thrown.
-            IntPtr native_description = JNIEnv.NewString (description);
-            IntPtr native_externalId = JNIEnv.NewString (externalId);
+            const string __id = "(Ljava/lang/String;Ljava/lang/String;)V";
+            // Both strings become Java local references owned by this constructor. They are
+            // created inside the try block, so the first is deleted even if creating the second
+            // throws; deleting a zero handle does nothing.
+            IntPtr native_description = IntPtr.Zero;
+            IntPtr native_externalId = IntPtr.Zero;
             try {
+                native_description = JNIEnv.NewString (description);
+                native_externalId = JNIEnv.NewString (externalId);
                 JniArgumentValue* __args = stackalloc JniArgumentValue [2];
                 __args [0] = new JniArgumentValue (native_description);
                 __args [1] = new JniArgumentValue (native_externalId);
-                // The signature (Ljava/lang/String;Ljava/lang/String;)V picks the two-String
-                // constructor, with description in the first slot and externalId in the second.
+                // The signature in __id picks the two-String constructor, with description in
+                // the first slot and externalId in the second.
                 // Start, SetHandle and Finish must keep this order.
-                var __r = _members.InstanceMethods.StartCreateInstance ("(Ljava/lang/String;Ljava/lang/String;)V", this.GetType (), __args);
+                var __r = _members.InstanceMethods.StartCreateInstance (__id, this.GetType (), __args);
                 SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance ("(Ljava/lang/String;Ljava/lang/String;)V", this, __args);
+                _members.InstanceMethods.FinishCreateInstance (__id, this, __args);
             } finally {
                 JNIEnv.DeleteLocalRef (native_description);
                 JNIEnv.DeleteLocalRef (native_externalId);
             }
         }
 
-        public unsafe string Description {
+        public string Description {
             [Register ("getDescription", "()Ljava/lang/String;", "")]
             get {
                 const string __id = "getDescription.()Ljava/lang/String;";
-                // The Java string is converted to a .NET string and its local reference is
-                // released.
-                return JNIEnv.GetString (_members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, null)!.Handle, JniHandleOwnership.TransferLocalRef)!;
-            }
-        }
-
-        public unsafe string ExternalId {
+                return InvokeStringGetter (__id);
+            }
+        }
+
+        public string ExternalId {
             [Register ("getExternalId", "()Ljava/lang/String;", "")]
             get {
                 const string __id = "getExternalId.()Ljava/lang/String;";
-                return JNIEnv.GetString (_members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, null)!.Handle, JniHandleOwnership.TransferLocalRef)!;
+                return InvokeStringGetter (__id);
             }
         }
 
         [Register ("fromJson", "(Lorg/json/JSONArray;)[Lio/radar/sdk/model/RadarSegment;", "")]
-        public static unsafe global::VelteLix.AndroidBinding.RadarSegment?[]? FromJson (global::Org.Json.JSONArray arr)
+        public static global::VelteLix.AndroidBinding.RadarSegment?[]? FromJson (global::Org.Json.JSONArray arr)
         {
             const string __id = "fromJson.(Lorg/json/JSONArray;)[Lio/radar/sdk/model/RadarSegment;";
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                // A null array reaches Java as a null reference.
-                __args [0] = new JniArgumentValue (arr == null ? IntPtr.Zero : ((global::Java.Lang.Object) arr).Handle);
-                var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-                // GetArray copies the returned Java array into a new managed RadarSegment[] and
-                // releases the local reference.
-                return (global::VelteLix.AndroidBinding.RadarSegment[]?) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::VelteLix.AndroidBinding.RadarSegment));
-            } finally {
-                GC.KeepAlive (arr);
-            }
+            var __rm = InvokeStatic (__id, arr);
+            // GetArray copies the returned Java array into a new managed RadarSegment[] and
+            // releases the local reference.
+            return (global::VelteLix.AndroidBinding.RadarSegment[]?) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::VelteLix.AndroidBinding.RadarSegment));
         }
 
         [Register ("fromJson", "(Lorg/json/JSONObject;)Lio/radar/sdk/model/RadarSegment;", "")]
-        public static unsafe global::VelteLix.AndroidBinding.RadarSegment? FromJson (global::Org.Json.JSONObject obj)
+        public static global::VelteLix.AndroidBinding.RadarSegment? FromJson (global::Org.Json.JSONObject obj)
         {
             const string __id = "fromJson.(Lorg/json/JSONObject;)Lio/radar/sdk/model/RadarSegment;";
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                // A null JSON object reaches Java as a null reference.
-                __args [0] = new JniArgumentValue (obj == null ? IntPtr.Zero : ((global::Java.Lang.Object) obj).Handle);
-                var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-                // Null comes back as null; otherwise the wrapper owns the returned reference.
-                return global::Java.Lang.Object.GetObject<global::VelteLix.AndroidBinding.RadarSegment> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            } finally {
-                GC.KeepAlive (obj);
-            }
+            var __rm = InvokeStatic (__id, obj);
+            // Null comes back as null; otherwise the wrapper owns the returned reference.
+            return global::Java.Lang.Object.GetObject<global::VelteLix.AndroidBinding.RadarSegment> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
         [Register ("toJson", "()Lorg/json/JSONObject;", "")]
-        public unsafe global::Org.Json.JSONObject? ToJson ()
+        public global::Org.Json.JSONObject? ToJson ()
         {
             const string __id = "toJson.()Lorg/json/JSONObject;";
             // Calls toJson on this one segment; the static overload below handles arrays.
-            return global::Java.Lang.Object.GetObject<global::Org.Json.JSONObject> (_members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null)!.Handle, JniHandleOwnership.TransferLocalRef);
+            return global::Java.Lang.Object.GetObject<global::Org.Json.JSONObject> (InvokeInstance (__id).Handle, JniHandleOwnership.TransferLocalRef);
         }
 
         [Register ("toJson", "([Lio/radar/sdk/model/RadarSegment;)Lorg/json/JSONArray;", "")]
-        public static unsafe global::Org.Json.JSONArray? ToJson (global::VelteLix.AndroidBinding.RadarSegment?[]? segments)
+        public static global::Org.Json.JSONArray? ToJson (global::VelteLix.AndroidBinding.RadarSegment?[]? segments)
         {
             const string __id = "toJson.([Lio/radar/sdk/model/RadarSegment;)Lorg/json/JSONArray;";
             // NewArray builds a Java RadarSegment[] from the managed array, as a local reference
             // owned by this method.
             var native_segments = JNIEnv.NewArray (segments);
             try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                __args [0] = new JniArgumentValue (native_segments);
                 // This is a static call, so no instance is needed; the Java method receives the
                 // whole array at once.
-                var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+                var __rm = InvokeStatic (__id, native_segments);
                 return global::Java.Lang.Object.GetObject<global::Org.Json.JSONArray> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
             } finally {
-                // Only a non-null array has a Java copy to sync back and free. Its elements are
-                // copied into the caller's array before the local reference is deleted.
-                if (segments != null) {
-                    JNIEnv.CopyArray (native_segments, segments);
+                // Only a non-null array has a Java copy to free. The segments are input only, so
+                // nothing is copied back into the caller's array.
+                if (segments != null)
                     JNIEnv.DeleteLocalRef (native_segments);
-                }
 
                 // Keeps the managed array alive until the Java call is done.
                 GC.KeepAlive (segments);
